Several ped stop tests check only the outcome where something happens. A drug swab that always reports heroin, a shot ped that surrenders whatever its chance, or an arrest that always cuffs in front would pass today. Please cover the other side too:
- a single tap on a ped that is not stopped
- a clean swab
- a sober breath test
- the other cuff position
- a missed observation
- ID requests to uncooperative and fleeing peds whose resistance chance is 0
- a shot ped whose surrender chance is 0

Every existing check should stay as strict as it is now.

The tests in question all run a ped stop feature with inputs that make something visible happen, then assert that it happened. That proves the feature can fire, but not that the input decides whether it fires. For a plugin whose behaviour hangs on chances, ped states and menu options, the second half matters as much: a stuck result looks just like a correct one when only the positive case is exercised.

The drug swab shows this best. The ped is always set to EDrugType.Heroin, and the assertion always looks for "~n~Heroin: ~r~POSITIVE~s~~n~". A swab that printed POSITIVE for heroin on every ped would satisfy it. The Fentanyl assertion guards a neighbouring line of the result, but nothing guards the heroin line against a false positive.

I turn that test into a theory with a flag and the expected result text. With true, the ped is on heroin and the expected text is the same string as today. With false, the ped gets EDrugType.None and the expected text becomes "~n~Heroin: ~g~NEGATIVE~s~~n~", so a swab that is always positive now fails. The fentanyl check stays and holds for both rows. FailedDrugTestChance is still forced to 0, because a test that can randomly go wrong would make the clean row as unreliable as the heroin one.

The breathalyzer has the same shape, with a single blood alcohol value of 0.12. A level of 0 is the interesting neighbour, since a formatter or a truthiness check can easily treat zero as nothing to show. The expected text is built from PedAPI.GetPedBAC, so I do not need to guess how zero is written; the notification simply has to agree with what the API reports. The theory takes the level as its only parameter, and the 0.12 row is exactly today's case.

For the arrest, the present test picks option 1 and expects ECuffsLocation.Front together with a true flag from OnPedArrested. If the menu ignored the chosen option and always cuffed in front, nothing would notice. The new parameters are the option and whether front cuffs are expected. Option 1 with true demands what is demanded now; option 0 with false demands that the location is anything but Front and that the event flag is false.

I compare the location against Front instead of naming the other enum member, because Front is the only one these lines use. That option 0 means the back position is an inference from option 1 being the front one, and it is probably right. The event flag stays a nullable bool, so an event that never fires leaves it null and fails both rows: null equals neither true nor false. That keeps the old strictness that came from asserting the nullable value directly.

The single tap is a case with no counterpart so far. The C3 comment says one tap of T facing a stopped ped re-opens its menu, which leaves open what one tap does to a ped nobody has stopped. The new test presses T once in front of a fresh ped, runs 60 frames, and requires that the ped is not stopped and that the menu is not visible. The wait matters, because an absence checked on the very next frame would prove very little.

The observation needs its own test more than a parameter. DrunkPedIsObserved covers a drunk ped whose signs are noticed; the other side is a chance to miss them that is set to 100. MissedObservationIsNotShown uses an equally obvious drunk ped at 0.15, runs 30 more frames after the stop so a late notification is still caught, and then asserts that "~y~Observation" does not appear. It restores the setting before the assertion, so a failing check does not leave the chance at 100 for later tests. I read the setting as a percentage, like the other chances here.

The two ID request tests for resisting peds both use a resistance chance of 100. At that value, a plugin that looked only at the resistance action and ignored the chance would pass. The chance becomes a parameter, and a row with 0 joins each test while the action stays Uncooperative or Flee. That combination is the telling one: the ped has a way to resist but no chance of using it, so it has to hand over its ID.

With chance 100, the uncooperative test still runs 120 frames, still wants some notification, and still requires the ped to be unidentified. It also now checks that no IDENTIFICATION notification was printed, which says directly what the comment means by no ID being given. With chance 0, it waits for "[notification] IDENTIFICATION" and then expects the ped to be identified. Waiting for the text is better than a fixed frame count here, because handing over a licence takes time and the exact length is not this test's business.

The fleeing test follows the same pattern. At 100 it waits up to 900 frames for the pursuit as before, and after 5 more frames the ped must be in pursuit and no longer stopped. At 0 it waits for the ID notification instead, and the ped must not be in pursuit and must still be stopped. Waiting for the ID first is what gives the negative result weight: the request has demonstrably been carried out, so a missing pursuit is not just a request that has not begun.

ShotPedSurrenders gains the chance as a parameter too. With 100 and true, RunUntil ends as soon as the event is raised, and the assertion matches today's. With 0 and false, the loop runs its full 300 frames with raised still false, and Assert.Equal(false, raised) holds. A plugin that made every shot ped surrender would set raised to true and fail that row. The damage of 10 from the pistol is identical in both rows, so only the chance differs.

I considered writing a separate fact for every counterpart. Apart from the tap and the missed observation, the two sides share nearly all of their steps, and duplicating them would let the copies drift until they no longer compared like with like. Theories keep the input that decides the outcome next to the outcome it should give. I also keep the existing method names, so anything that selects tests by method name still finds them.

One limitation I leave alone is that the swab and breathalyzer tests restore their failure chance only after the wait for the result has been asserted, so a timeout there skips the restore. That is a question of test cleanup, separate from covering both outcomes. The negative rows do cost some extra simulated frames, but the longest such wait is the 300 frames for the surrender, which seems a fair price for tests that can tell a decision from a constant.

@@ -137,6 +137,19 @@
         CleanUp(ped);
     }
 
+    // C3 check: a single tap of T facing a ped that is not stopped neither stops it nor opens the menu.
+    [Fact]
+    public void SingleTapDoesNotStopPed()
+    {
+        Ped ped = NewPed();
+        PluginFixture.Press(Keys.T);
+        GameLoop.RunFrames(60);
+
+        Assert.False(PedStopController.IsPedStopped(ped));
+        Assert.False(PedStopMenu.Menu.Visible);
+        CleanUp(ped);
+    }
+
     // C3: a single tap of T facing a stopped ped re-opens its menu.
     [Fact]
     public void TapReopensMenuOfStoppedPed()
@@ -400,31 +413,35 @@
         CleanUp(ped);
     }
 
-    // C18: Drug swab (Opioids) of a ped on heroin: heroin positive, the others negative.
-    [Fact]
-    public void DrugSwabFindsHeroin()
+    // C18: Drug swab (Opioids): heroin positive for a ped on heroin, negative for a clean one; the others negative.
+    [Theory]
+    [InlineData(true, "~r~POSITIVE")]
+    [InlineData(false, "~g~NEGATIVE")]
+    public void DrugSwabFindsHeroin(bool onHeroin, string heroinResult)
     {
         int failed = PRSettingsHolder.ISettings.FailedDrugTestChance;
         PRSettingsHolder.ISettings.FailedDrugTestChance = 0;
-        Ped ped = StopNewPed(p => PedAPI.SetPedHigh(p, EDrugType.Heroin));
+        Ped ped = StopNewPed(p => PedAPI.SetPedHigh(p, onHeroin ? EDrugType.Heroin : EDrugType.None));
         int mark = PluginFixture.Mark;
         Choose(PedStopMenu.Menu, "Drug Swab", 0);
         Assert.True(PluginFixture.RunUntilPrinted(mark, "[notification] Drug Swab Results", 1200));
         PRSettingsHolder.ISettings.FailedDrugTestChance = failed;
 
         string printed = PluginFixture.PrintedSince(mark);
-        Assert.Contains("~n~Heroin: ~r~POSITIVE~s~~n~", printed);
+        Assert.Contains($"~n~Heroin: {heroinResult}~s~~n~", printed);
         Assert.Contains("~n~Fentanyl: ~g~NEGATIVE~s~~n~", printed);
         CleanUp(ped);
     }
 
-    // C19: Breathalyzer: the sound plays and the ped's BAC is shown.
-    [Fact]
-    public void BreathalyzerShowsBac()
+    // C19: Breathalyzer: the sound plays and the ped's BAC is shown, for a drunk ped and for a sober one.
+    [Theory]
+    [InlineData(0.12f)]
+    [InlineData(0f)]
+    public void BreathalyzerShowsBac(float bac)
     {
         int failed = PRSettingsHolder.ISettings.FailedAlcoholTestChance;
         PRSettingsHolder.ISettings.FailedAlcoholTestChance = 0;
-        Ped ped = StopNewPed(p => PedAPI.SetPedDrunk(p, 0.12f));
+        Ped ped = StopNewPed(p => PedAPI.SetPedDrunk(p, bac));
         int mark = PluginFixture.Mark;
         Choose(PedStopMenu.Menu, "Breathalyzer");
         Assert.True(PluginFixture.RunUntilPrinted(mark, "[notification] Breathalyzer Result", 1200));
@@ -455,22 +472,24 @@
         CleanUp(ped);
     }
 
-    // C21: Arrest with front cuffs: cuffing, cuffs sound, the ped is arrested (OnPedArrested with front cuffs).
-    [Fact]
-    public void ArrestCuffsPed()
+    // C21: Arrest: cuffing, cuffs sound, the ped is arrested (OnPedArrested), cuffed in front only if that was chosen.
+    [Theory]
+    [InlineData(0, false)] // back cuffs
+    [InlineData(1, true)] // front cuffs
+    public void ArrestCuffsPed(int option, bool frontCuffs)
     {
         Ped ped = StopNewPed();
         bool? front = null;
         PedArrestedDelegate handler = (_, _, f) => front = f;
         EventsAPI.OnPedArrested += handler;
         int mark = PluginFixture.Mark;
-        Choose(PedStopMenu.Menu, "Arrest", 1);
+        Choose(PedStopMenu.Menu, "Arrest", option);
         Assert.True(PluginFixture.RunUntilPrinted(mark, "has been cuffed.", 900));
         EventsAPI.OnPedArrested -= handler;
 
         Assert.True(Stopped(ped).IsArrested);
-        Assert.Equal(ECuffsLocation.Front, Stopped(ped).CuffsLocation);
-        Assert.True(front);
+        Assert.Equal(frontCuffs, Stopped(ped).CuffsLocation == ECuffsLocation.Front);
+        Assert.Equal(frontCuffs, front);
         Assert.Contains("Cuffs.wav", PluginFixture.PrintedSince(mark));
         CleanUp(ped);
     }
@@ -562,6 +581,21 @@
         CleanUp(ped);
     }
 
+    // F23 check: with a missed chance of 100 the signs of a drunk ped go unnoticed: no observation notification.
+    [Fact]
+    public void MissedObservationIsNotShown()
+    {
+        int missed = PRSettingsHolder.ISettings.ObservationMissedChance;
+        PRSettingsHolder.ISettings.ObservationMissedChance = 100;
+        int mark = PluginFixture.Mark;
+        Ped ped = StopNewPed(p => PedAPI.SetPedDrunk(p, 0.15f));
+        GameLoop.RunFrames(30);
+        PRSettingsHolder.ISettings.ObservationMissedChance = missed;
+
+        Assert.DoesNotContain("~y~Observation", PluginFixture.PrintedSince(mark));
+        CleanUp(ped);
+    }
+
     // F23: stopping a drunk ped shows an observation notification.
     [Fact]
     public void DrunkPedIsObserved()
@@ -576,34 +610,45 @@
         CleanUp(ped);
     }
 
-    // L1: an uncooperative ped asked for ID ignores the officer: a notification says so, no ID is given.
-    [Fact]
-    public void UncooperativePedIgnoresRequest()
+    // L1: an uncooperative ped asked for ID ignores the officer at a resistance chance of 100: a notification says so,
+    // no ID is given. At a chance of 0 it hands its ID over.
+    [Theory]
+    [InlineData(100, false)]
+    [InlineData(0, true)]
+    public void UncooperativePedIgnoresRequest(int chance, bool idGiven)
     {
         Ped ped = StopNewPed();
         PedAPI.SetPedResistanceAction(ped, EResistanceAction.Uncooperative, true);
-        PedAPI.SetPedResistanceChance(ped, 100);
+        PedAPI.SetPedResistanceChance(ped, chance);
         int mark = PluginFixture.Mark;
         Choose(PedStopMenu.Menu, "Ask for", 0);
-        GameLoop.RunFrames(120);
+        if (idGiven) Assert.True(PluginFixture.RunUntilPrinted(mark, "[notification] IDENTIFICATION"));
+        else GameLoop.RunFrames(120);
 
         Assert.Contains("[notification] ", PluginFixture.PrintedSince(mark));
-        Assert.False(Functions.HasPedBeenIdentified(ped));
-        CleanUp(ped);
-    }
-
-    // L1: a ped set to flee runs from the ID request: an LSPDFR pursuit starts and the ped is no longer stopped.
-    [Fact]
-    public void FleeingPedStartsPursuit()
+        Assert.Equal(idGiven, PluginFixture.PrintedSince(mark).Contains("[notification] IDENTIFICATION"));
+        Assert.Equal(idGiven, Functions.HasPedBeenIdentified(ped));
+        CleanUp(ped);
+    }
+
+    // L1: a ped set to flee runs from the ID request at a resistance chance of 100: an LSPDFR pursuit starts and the
+    // ped is no longer stopped. At a chance of 0 it hands its ID over and stays stopped.
+    [Theory]
+    [InlineData(100, true)]
+    [InlineData(0, false)]
+    public void FleeingPedStartsPursuit(int chance, bool flees)
     {
         Ped ped = StopNewPed();
         PedAPI.SetPedResistanceAction(ped, EResistanceAction.Flee, true);
-        PedAPI.SetPedResistanceChance(ped, 100);
+        PedAPI.SetPedResistanceChance(ped, chance);
+        int mark = PluginFixture.Mark;
         Choose(PedStopMenu.Menu, "Ask for", 0);
-        Assert.True(GameLoop.RunUntil(() => Functions.IsPedInPursuit(ped), 900));
+        if (flees) Assert.True(GameLoop.RunUntil(() => Functions.IsPedInPursuit(ped), 900));
+        else Assert.True(PluginFixture.RunUntilPrinted(mark, "[notification] IDENTIFICATION"));
         GameLoop.RunFrames(5);
 
-        Assert.False(PedStopController.IsPedStopped(ped));
+        Assert.Equal(flees, Functions.IsPedInPursuit(ped));
+        Assert.Equal(!flees, PedStopController.IsPedStopped(ped));
         CleanUp(ped);
     }
 
@@ -620,12 +665,14 @@
         CleanUp(ped);
     }
 
-    // L2: a ped shot by the player with a surrender chance of 100 surrenders (OnPedSurrender).
-    [Fact]
-    public void ShotPedSurrenders()
-    {
-        Ped ped = NewPed();
-        PedAPI.SetPedSurrenderChance(ped, 100);
+    // L2: a ped shot by the player with a surrender chance of 100 surrenders (OnPedSurrender), one with 0 does not.
+    [Theory]
+    [InlineData(100, true)]
+    [InlineData(0, false)]
+    public void ShotPedSurrenders(int chance, bool surrenders)
+    {
+        Ped ped = NewPed();
+        PedAPI.SetPedSurrenderChance(ped, chance);
         bool raised = false;
         PedDelegate handler = p => raised |= p == ped;
         EventsAPI.OnPedSurrender += handler;
@@ -633,7 +680,7 @@
         GameLoop.RunUntil(() => raised, 300);
         EventsAPI.OnPedSurrender -= handler;
 
-        Assert.True(raised);
+        Assert.Equal(surrenders, raised);
         CleanUp(ped);
     }
 
